Showing only part of a deck means setting the starting slide, then the ending slide, then calling Run, in three separate steps. A range given the wrong way round goes straight to the slide show server. Callers want to run a chosen range of slides in one call, with the range checked first.

The interface only declares the COM members. StartingSlide and EndingSlide are int properties, each with a getter and a setter under DispId 0x7d5 and 0x7d6, and Run returns a SlideShowWindow. Running a subset of slides therefore means two property writes and a method call. Nothing checks that the two numbers make a range before they reach the slide show server, and a caller can easily forget one of the writes and keep a stale value from an earlier show.

I cannot put the helper on the interface itself. It is a ComImport dual interface, and its comments already stress that the vtable follows declaration order. Adding a member would claim a slot the COM object may not have, and ComImport interfaces cannot carry default method bodies anyway. A static extension class in the same namespace leaves the interop contract alone and still reads like a member at the call site: settings.RunRange(3, 7). The file already imports System, so ArgumentOutOfRangeException needs no new import.

The checks follow from the properties' meaning. A starting slide below 1 is rejected, and so is an ending slide below the starting slide. A single-slide range, where the two are equal, is allowed. Today, settings.StartingSlide = 5 followed by settings.EndingSlide = 2 passes both values to COM unchecked, and whatever happens depends on the server. With the helper, RunRange(5, 2) throws ArgumentOutOfRangeException naming endingSlide before any property is touched. RunRange(3, 7) sets StartingSlide to 3 and EndingSlide to 7, then returns the SlideShowWindow from Run. The helper does not check the upper bound against the presentation's slide count, because nothing here gives that count. That part is probably still up to the server.

AdvanceMode is left alone. The helper does not touch it, so the current mode applies. The header comment gains a sentence about the companion helper so it still describes the whole file. A test with a fake SlideShowSettings should confirm that a reversed range and a start of 0 throw without any property being set. It should also confirm that a valid range sets both properties and calls Run exactly once.

@@ -2,7 +2,8 @@
  * Declares the COM interface for a slide show's settings: the pointer color, the named slide
  * shows, the starting and ending slide, and the advance mode. Run returns a SlideShowWindow.
  * StartingSlide, EndingSlide and AdvanceMode can be read and written, and each pairs a getter and
- * a setter under one DispId.
+ * a setter under one DispId. A companion extension sets a checked slide range and runs the show
+ * in one call.
  */
 using System;
 namespace WPP
@@ -95,4 +96,26 @@
         set; }
     }
 
+    /// <summary>
+    /// Helpers for common slide show settings sequences. Kept outside the COM interface so its
+    /// vtable layout is untouched.
+    /// </summary>
+    public static class SlideShowSettingsExtensions
+    {
+        /// <summary>
+        /// Sets StartingSlide and EndingSlide, then calls Run, so a range of slides can be shown
+        /// in one call. The range is checked before any property is written.
+        /// </summary>
+        public static SlideShowWindow RunRange(this SlideShowSettings settings, int startingSlide, int endingSlide)
+        {
+            if (startingSlide < 1)
+                throw new ArgumentOutOfRangeException("startingSlide");
+            if (endingSlide < startingSlide)
+                throw new ArgumentOutOfRangeException("endingSlide");
+            settings.StartingSlide = startingSlide;
+            settings.EndingSlide = endingSlide;
+            return settings.Run();
+        }
+    }
+
 }
